When resubmitting a dependent ETL task fails during a repository properties change, the repository is already stored but its update notice is never queued, and the task keeps an emptied SourceXML. Queue the notice as soon as the repository is stored, and leave a task whose resubmission fails as it was.

The properties action stores the repository with UpdateModel, then sends each bound ETL task through UpdateETLTaskItem, and only afterwards queues UpdateRepositoryPropertiesItem. An exception from ExecuteAction therefore leaves the method with the new repository stored and no notice for it. The same exit damages the task: SourceXML is set to an empty string and a null FilterXML to "" on the task object itself before the action runs, and nothing puts them back.

I want the notice right after UpdateModel, because the two belong together and neither depends on the tasks. A try/finally around the task handling would keep the present order of notices, but it would wrap much more code just to delay a notice that is already true. The visible consequence is that the repository notice now precedes anything the task actions queue. That order seems natural for clients, though it is worth checking that the client's repository update does not expect the tasks to arrive first.

For the task I remember both values, and if ExecuteAction throws I restore them and rethrow, so the caller still gets the same exception. Swallowing it and carrying on would hide the failure. On success nothing is restored, since the emptied SourceXML is intended there. Tasks resubmitted before the failing one are not rolled back; their updates went through, and the stored repository matches them.

Take a task with SourceXML "<source/>" and FilterXML null whose resubmission throws. Today it ends with "" in both, and no repository notice is queued. With the change it ends with "<source/>" and null, and the notice is already queued. If the resubmission succeeds, the serialized XML sent is the same as today. A test should make the task action throw and check the notice, both values and the propagated exception, then check on the success path that exactly one repository notice is queued.

@@ -83,8 +83,10 @@
             {
                 return null;
             }
-            // The repository is stored before the dependent ETL tasks are resubmitted below.
+            // The repository is stored and its notice queued before the dependent ETL tasks are
+            // resubmitted below, so a failing task cannot hide the repository change.
             SgSrvApplication.Application.SrvMainModel.RepositoryModelManager.UpdateModel(tRepositoryModel);
+            SgSrvApplication.Application.UpdateManager.Add(SgActionName.UpdateRepositoryPropertiesItem, (SgModel)tRepositoryModel);
             // Update the ETL task models that use this repository.
             IList tTaskModelList = SgSrvApplication.Application.SrvMainModel.TaskModelManager.GetModels();
             if (tTaskModelList.Count > 0)
@@ -102,16 +104,26 @@
 							// For each ETL task bound to this repository, SourceXML is emptied and
 							// a null FilterXML becomes an empty string; the task then goes through
 							// the UpdateETLTaskItem action with its XML.
+							string tOldSourceXML = tETLTaskModel.SourceXML;
+							string tOldFilterXML = tETLTaskModel.FilterXML;
 							tETLTaskModel.SourceXML = "";
 							tETLTaskModel.TransformationXML = tETLTaskModel.TransformationXML;
 							tETLTaskModel.FilterXML = tETLTaskModel.FilterXML == null ? "" : tETLTaskModel.FilterXML;
-							SgSrvApplication.Application.ActionController.ExecuteAction(aSource, SgActionName.UpdateETLTaskItem, tETLTaskModel.Serialize().OuterXml);
+							try
+							{
+								SgSrvApplication.Application.ActionController.ExecuteAction(aSource, SgActionName.UpdateETLTaskItem, tETLTaskModel.Serialize().OuterXml);
+							}
+							catch
+							{
+								// The task was not updated, so it gets its former values back.
+								tETLTaskModel.SourceXML = tOldSourceXML;
+								tETLTaskModel.FilterXML = tOldFilterXML;
+								throw;
+							}
 						}
                     }
                 }
             }
-            // The repository notice is queued only after all dependent tasks have been sent.
-            SgSrvApplication.Application.UpdateManager.Add(SgActionName.UpdateRepositoryPropertiesItem, (SgModel)tRepositoryModel);
             return tRepositoryModel;
         }
 	}
